History can only be cleared entirely or one exact URL at a time. A user who wants a browser to forget a single site has to find and remove each of its pages by hand, and any page they miss keeps showing up in Recent, Search and TopSites. The history should be able to drop every page of one site at once and report how many it dropped.

Today the store offers two ways to forget things. `Clear` empties the whole list. `Remove(url)` runs `RemoveAll` with a case-insensitive comparison against one full URL. Forgetting a site, which is the usual request in a history panel, has to be done by the caller. It would first have to search, then call `Remove` once for each hit. Search matches substrings of the URL or title, so it is the wrong tool: a query for a host also catches pages on other sites that merely mention it. And because `Search` stops at `limit`, one pass may not find every page.

The store already knows how to get a host from an entry. `TopSites` calls `UrlPolicy.RawHost(entry.Url)` and groups on the result. I want site removal to use the same host logic, so "forget this site" agrees with what `TopSites` treats as one site. I will add a method that takes a host, trims it and removes every entry whose `RawHost` equals it, ignoring case. It returns the count from `RemoveAll` so a UI can confirm what happened. I considered widening `Remove` to also accept a host, but a URL and a host are different inputs. Guessing which one the caller meant would change what `Remove` does today. A separate method leaves `Remove` and every current caller exactly as they are.

On edge cases: a blank or whitespace host returns 0 and touches nothing, in line with how `Record` and `UpdateTitle` ignore blank input. `TopSites` skips entries whose host comes back empty. Since a blank argument is refused, those entries can never match either. Matching is exact, so subdomains are not included. Removing `example.org` leaves `docs.example.org` alone. That is the safer default, and a caller that wants subdomains can call again for each one. I compare ignoring case because I am not certain `RawHost` lowercases its result. Hosts are case-insensitive anyway, and the store already compares URLs ignoring case. The header comment lists the read-only operations and `Record`, so it needs a sentence about removal.

Here is an example. Take entries `https://example.org/a`, `https://EXAMPLE.org/b` and `https://docs.example.org/`. Today, `Remove("https://example.org/a")` removes one entry and leaves two, and removing the other `example.org` page takes a second `Remove` call. With the new method, `RemoveHost(" example.org ")` should return 2 and leave only the `docs` entry, as long as `RawHost` yields `example.org` for the first two in some casing. `RemoveHost("   ")` returns 0 and the count stays at 3.

A test should pin three things. The mixed-case pair is removed and the subdomain survives, with the return value 2. A blank host changes nothing. After `Save` and `Load`, the removed entries stay gone.

@@ -3,7 +3,8 @@
  * them to one JSON file through JsonStore when Save is called. Record either updates an existing
  * entry's visit count and time or adds a new entry, evicting the least-visited, longest-unvisited
  * entry once Capacity is passed. Recent, TopSites and Search only read: they rank entries by visit
- * time or count and return new lists.
+ * time or count and return new lists. Remove forgets one URL, and RemoveHost forgets every page of
+ * one site.
  */
 using QualeVia.Core.Policy;
 
@@ -149,6 +150,22 @@
     public void Remove(string url) =>
         _entries.RemoveAll(entry => entry.Url.Equals(url, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Forgets every entry whose host equals the given one, ignoring case, and returns how many were
+    /// removed. Only the exact host matches, so subdomains stay; a blank host removes nothing.
+    /// </summary>
+    public int RemoveHost(string host)
+    {
+        if (string.IsNullOrWhiteSpace(host))
+        {
+            return 0;
+        }
+
+        var value = host.Trim();
+        return _entries.RemoveAll(entry =>
+            UrlPolicy.RawHost(entry.Url).Equals(value, StringComparison.OrdinalIgnoreCase));
+    }
+
     public void Save() => JsonStore.Save(_path, _entries);
 
     private static bool IsRecordable(string url) =>
